When a workbook is read and saved again without asking for a forced refresh, the refreshOnLoad and upgradeOnRefresh settings it came with are lost, so data that its author set to refresh on opening silently stops doing so. Saving should carry both settings through exactly as they were read, including explicit "off" values. A forced refresh must still write both as true, each only once.

The loss happens at read time. The condition in CompleteItem lets an attribute through only if its name is none of id, invalid, refreshOnLoad and upgradeOnRefresh, so the last two never reach the stored array. On writing, they come back only inside the ErrorImagePath block, which sets both to true. With ErrorImagePath false, nothing remembers that the source had them. Dropping id and invalid looks deliberate, and the existing comment says invalid has its own way back through DataPath, so I leave those two alone.

The simplest fix is to stop filtering the two refresh names on reading and let the ordinary write loop emit them through InitObj2. That alone would break the forced case: the loop would write refreshOnLoad and the ErrorImagePath block would write it again, and an element with a repeated attribute is not well-formed XML. So the loop has to skip both names when ErrorImagePath is true. I put the name test in a small static helper, IsRefreshFlag, so the pair is named once on the side that decides what to skip.

I considered a separate boolean remembered from reading. It would need its own parsing of "1" against "true", a second flag for upgradeOnRefresh, and its own handling wherever an adorner is duplicated. Keeping the attributes in the array avoids all that and returns the text exactly as it was read. GameObject overrides InsertMany and calls the base version; that copy probably carries the stored attributes along, which I still have to check, because then copies keep the settings with no further work.

Take an element read with id="rId1", refreshOnLoad="1" and recordCount="4". Today only recordCount survives the filter, so with ErrorImagePath false the output has recordCount="4" and no refresh setting. With the new condition refreshOnLoad="1" is stored too and is written ahead of recordCount, in reading order. With ErrorImagePath true, today's output is recordCount="4" followed by the two forced attributes; the new loop skips the stored refreshOnLoad, so the result is the same. If the source says refreshOnLoad="0", an unforced save now writes that "0", while a forced one still writes true. An element with neither attribute is written as before in both modes.

Tests should pin down an unforced round trip with each attribute present, once as "1" and once as "0", and a forced save of an element that already has both, checking that each appears exactly once and is true. One more should confirm that id is still dropped and that a source invalid is not carried over when DataPath is false. GameObject reads with DataPath true, so its output can now hold invalid together with a preserved refreshOnLoad; a forced save already allows that pairing, so I expect no trouble. What remains to check is whether any caller passes ErrorImagePath as false with the intent of clearing the setting, since that would no longer happen.

@@ -37,9 +37,10 @@
 
 			foreach (TXlsxAttribute o in CultureName.SameSign())
 			{
-				// Drops id, invalid, refreshOnLoad and upgradeOnRefresh. When writing, invalid
-				// returns only through DataPath, and the last two only when ErrorImagePath is set.
-				if (o.Rotate180 != "id" && o.Rotate180 != "invalid" && o.Rotate180 != "refreshOnLoad" && o.Rotate180 != "upgradeOnRefresh")
+				// Drops id and invalid; invalid returns only through DataPath. refreshOnLoad and
+				// upgradeOnRefresh are kept as read, and GetEnumNameMap writes them back unless
+				// ErrorImagePath forces both to true.
+				if (o.Rotate180 != "id" && o.Rotate180 != "invalid")
 					at.Add(o);
 			}
 
@@ -47,6 +48,19 @@
 			
 		}
 
+		/// <summary>
+		/// True for the attributes that GetEnumNameMap writes by itself when a refresh is forced.
+		/// </summary>
+		private static bool IsRefreshFlag(string AttributeName)
+		{
+			return AttributeName == "refreshOnLoad" || AttributeName == "upgradeOnRefresh";
+		}
+
+		/// <summary>
+		/// Writes the element with its attributes and children. When ErrorImagePath is true,
+		/// refreshOnLoad and upgradeOnRefresh are both written as true, whatever was read.
+		/// When it is false, they are written only if they were read, with the values they had.
+		/// </summary>
 		internal void GetEnumNameMap(MethodInput SpaceAsPlus, string DoubleProperty, bool ErrorImagePath)
 		
 		{
@@ -58,12 +72,16 @@
 				// Attributes in the xmlns namespace are skipped, and cacheId is written from
 				// TheGuid1 rather than from the stored value.
 				if (o.ReturnVariable == "http://www.w3.org/2000/xmlns/") continue;
+				// The forced values are written after the loop, and an attribute can't be repeated.
+				if (ErrorImagePath && IsRefreshFlag(o.Rotate180)) continue;
+
 				if (o.Rotate180 == "cacheId")
 					SpaceAsPlus.AddSourceFile("cacheId",TheGuid1);
 				else
 					SpaceAsPlus.InitObj2(o.GetPointer, o.ReturnVariable, o.Rotate180, o.CtorCache);
 			}
 
+			// Keep the names here in sync with IsRefreshFlag.
 			if (ErrorImagePath)
 			{
 				SpaceAsPlus.ScanAssemblyOf("refreshOnLoad", true);
